SyncSucceedResult states the same rules several times. Its two list properties each spell out their own clear-then-copy logic on a single crowded line, and the constructors repeat each other's assignments. Anyone changing how a sync result takes in its lists has to find and match every copy, and a missed one would make the workspaces and the upload maps behave differently. Each rule should exist in one place, and the promise that both lists live as long as the object should be enforced. Nothing may change for callers: same constructors, same properties, same results, including for null.

The class has one unusual rule, and it is written out twice. The setters of NeedUploadKnowledgeLibMaps and WorkSpaceModels both clear their backing list and then, if the value is not null, add the value's items to it. The two lines differ only in the field they name. The second comment even says "Same copy-on-set rule as above", which admits that there is one rule here and two copies of it. Because the whole sequence sits on one line inside braces, a small difference between the copies would be easy to overlook.

The constructors have a milder form of the same problem. The one-argument version assigns the workspaces, the two-argument version assigns the workspaces and the maps, and the five-argument version takes those two lists plus three flags. The shorter ones are special cases of the longest: a missing maps list means an empty one, and a missing flag means false. At present the reader has to work that out from what each body leaves unassigned.

For the setters I want one private static generic method, ReplaceItems, which takes the target list and the source list and does the clear, the null check and the copy. It has to be generic because one list holds MapModel and the other WorkSpaceModel. It needs no instance state, so static is the honest form. The explanation of copying, null and later changes to the passed list moves onto this method, and each property keeps only a short comment. The remark that the getter hands out the live list stays on the property, since it describes the getter.

The tempting alternative is to drop the copying and let the setter store whatever list it is given, with an empty list for null. That would be shorter, but it changes behaviour: the object would then share a list with whoever assigned it, and a reference obtained from the getter earlier would stop following the property. Callers do add to NeedUploadKnowledgeLibMaps directly after assigning it, so with a shared list that addition would also land in the list they passed in. The copy rule has to survive as it is.

For the constructors I prefer chaining to a single constructor with optional parameters. Chaining keeps all the existing signatures, so every present call binds as it does today. The one-argument form passes null for the maps to the two-argument form, and that one passes false for each flag to the five-argument form. I name the flag arguments at that call, because three bare false values in a row say nothing to a reader. No new rule is needed for the null, since the setter already turns it into an empty list.

Two inputs show that results hold. Take a result whose WorkSpaceModels has three entries and assign null: today Clear empties the list, the null check skips AddRange, and the property returns an empty list that is not null. With ReplaceItems the same steps run on the same list and the count is again 0. Now construct a result from a list of two workspaces only: today WorkSpaceModels gets two items, the maps list stays at its initial empty state and the flags are never assigned, so they are false. With chaining, the maps list is cleared while already empty and the flags are explicitly set to false, so the object ends up identical.

One edge deserves care. If a property is assigned its own live list, Clear runs first and there is nothing left to copy, so the list ends up empty. That is true of both setters now, and I keep the order of operations so that it remains true; altering it would be a behaviour change and belongs to a separate decision. I do want the method's comment to say so, because callers assign NeedUploadKnowledgeLibMaps from a GetRenderingMaps call that receives that same property. That call probably builds a new list, but this still has to be checked.

Both backing fields can also become readonly. Neither setter replaces its list today, they only change the contents, so the keyword costs nothing and turns a convention into something the compiler checks. It would stop a later setter from quietly swapping the list and detaching references that callers already hold. The lists themselves stay mutable, so adding through the getter works as before.

A test should pin what the refactoring must not disturb. For each property: assigning a list copies its items, a later change to the passed list has no effect, null leaves an empty list, and a reference taken from the getter before an assignment shows the new items after it. For the constructors: the one- and two-argument forms leave all three flags false, the one-argument form gives an empty maps list, and the five-argument form carries each flag to its own property, best checked with one flag true at a time.

@@ -31,7 +31,7 @@
         /// <summary>
         /// 需要将一些Local 中存在的maps上传到总问题库, 因为一些特殊原因(比如启封备份)
         /// </summary>
-        private List<MapModel> needUploadKnowledgeLibMaps = new List<MapModel>();
+        private readonly List<MapModel> needUploadKnowledgeLibMaps = new List<MapModel>();
 
         /// <summary>
         /// 需要上传到总问题库的Maps,现在使用的属性
@@ -39,38 +39,44 @@
         public List<MapModel> NeedUploadKnowledgeLibMaps
         {
             get { return needUploadKnowledgeLibMaps; }
-            // The setter copies into the existing list instead of replacing it. Assigning null
-            // empties the list, and later changes to the passed list are not seen. The getter
-            // returns the live list, so callers can change it directly.
-            set { needUploadKnowledgeLibMaps.Clear(); if (value != null) { needUploadKnowledgeLibMaps.AddRange(value); } }
+            // The getter returns the live list, so callers can change it directly. The setter
+            // copies into that same list, see ReplaceItems.
+            set { ReplaceItems(needUploadKnowledgeLibMaps, value); }
         }
 
-        private List<WorkSpaceModel> workSpaceModels = new List<WorkSpaceModel>();
+        private readonly List<WorkSpaceModel> workSpaceModels = new List<WorkSpaceModel>();
         /// <summary>
         /// 同步之后的最新 WorkSpaceModels
         /// </summary>
         public List<WorkSpaceModel> WorkSpaceModels
         {
             get { return workSpaceModels; }
-            // Same copy-on-set rule as above. Example: setting a list of three workspaces, then
-            // setting null, leaves WorkSpaceModels empty but not null.
-            set { workSpaceModels.Clear(); if (value != null) { workSpaceModels.AddRange(value); } }
+            // Same copy-on-set rule as above.
+            set { ReplaceItems(workSpaceModels, value); }
         }
 
 
         public SyncSucceedResult() { }
 
         /// <summary>
-        /// The workspaces go through the property setter, so they are copied into the object's own
-        /// list.
+        /// A result with no maps to upload. The workspaces are copied into the object's own list.
         /// </summary>
-        public SyncSucceedResult(List<WorkSpaceModel> workSpaceModels) { WorkSpaceModels = workSpaceModels; }
+        public SyncSucceedResult(List<WorkSpaceModel> workSpaceModels)
+            : this(workSpaceModels, null)
+        {
+        }
 
+        /// <summary>
+        /// A result that asks for no re-render and no reload: all three flags are false.
+        /// </summary>
         public SyncSucceedResult(List<WorkSpaceModel> workSpaceModels,
                                  List<MapModel> needUploadKnowledgeLibMaps)
+            : this(workSpaceModels,
+                   needUploadKnowledgeLibMaps,
+                   needReRenderMap: false,
+                   needReloadLocalFileList: false,
+                   needReloadLocalRecycleFileList: false)
         {
-            WorkSpaceModels = workSpaceModels;
-            NeedUploadKnowledgeLibMaps = needUploadKnowledgeLibMaps;
         }
 
         public SyncSucceedResult(List<WorkSpaceModel> workSpaceModels,
@@ -85,5 +91,19 @@
             NeedReloadLocalFileList = needReloadLocalFileList;
             NeedReloadLocalRecycleFileList = needReloadLocalRecycleFileList;
         }
+
+        /// <summary>
+        /// Copies the items of source into target instead of replacing the list, so later changes
+        /// to source are not seen. A null source leaves target empty but not null.
+        /// </summary>
+        private static void ReplaceItems<T>(List<T> target, List<T> source)
+        {
+            // target is cleared first, so passing the same list twice leaves it empty.
+            target.Clear();
+            if (source != null)
+            {
+                target.AddRange(source);
+            }
+        }
     }
 }
